Batch delete takes its ids only from the query string, so a large selection makes a URL longer than the server accepts and nothing is deleted. Clients should be able to POST the same ids in the JSON body at the same address, with existing GET calls still working.

BatchDelete is reachable only by GET, and its whole id list is the single query-string value ids, which goes straight to WitRealBatchDelete. The logic is fine for a handful of records, but the list grows with the selection while a request line has a limit. Kestrel's default is 8192 bytes, and a proxy or IIS in front probably allows less. Past that limit the server refuses the request before the action runs, so the failure depends purely on how many rows the user ticks.

Take 300 ids of 36 characters with one separator between each: that is 11,099 characters before the path is counted. Today that GET is too long for a default Kestrel setup and WitRealBatchDelete is never called. Under the new action the same text travels as a JSON string in a POST body and reaches WitRealBatchDelete whole. A short value such as "a1,b2" sent by GET takes exactly the path it takes now.

I add a second action on the BatchDelete route rather than switching the existing one to POST, because that would break clients that call it by GET. Raising server limits is no better, since it only moves the threshold and has to be repeated on every host. The body is one string, not an array: an array would force me to pick a separator here when joining, and that format belongs to the inherited method. Since a C# class cannot hold two methods with the same name and parameter types, the new one is called BatchDeleteFromBody, while its route still uses nameof(BatchDelete).

The opening comment says both delete actions read ids from the query string, so it has to mention the body form. Clients must send a quoted JSON string with a JSON content type, not bare text. If the base class ties permissions to action names, the new name probably needs the same grant; that still has to be checked. A test should pin that GET and POST on this route hand over an identical string, and that a list well past 8192 characters arrives intact by POST.

@@ -2,8 +2,9 @@
  * Gives clients POST and GET endpoints under api/HM/OperationStepSafeMeasure for
  * T_HM_OPERATION_STEP_SAFE_MEASURE, and each endpoint makes a single call to an inherited Wit*
  * method of AuthorizeApiController. The class holds no fields, so requests share nothing here.
- * Filters and entities come from the JSON body, while the two delete actions read their ids from
- * the query string.
+ * Filters and entities come from the JSON body, while the two GET delete actions read their ids
+ * from the query string. BatchDelete can also be sent as POST with the ids in the JSON body, for
+ * lists that are too long for a URL.
  */
 using NORNEZA.Infrastructure.Core;
 using Microsoft.AspNetCore.Mvc;
@@ -78,6 +79,17 @@
         }
 
         /// <summary>
+        /// POST form of BatchDelete on the same route, for id lists that would exceed the URL length
+        /// limit. The body is a single JSON string in the same format as the ids query-string value,
+        /// and it is passed on unparsed as well.
+        /// </summary>
+        [HttpPost, Route(nameof(BatchDelete))]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+        {
+            return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// Get is bound as POST and reads the same KeywordFilter body as Entities, but it returns
         /// one record through WitEntity instead of a list.
         /// </summary>
